An unset officialization date on a state movement looks exactly like a real one. It silently reads as the moment the object was built. Callers need a reliable way to know whether a date was actually assigned, so invented dates are not shown or stored as real.

Every field of the movement record starts at null or 0, except `fechaoficializado`. Its backing field is initialized to `System.DateTime.Now`. The comment above it admits the consequence: an unset value reads as the build moment, not as an empty date. The string fields can be checked against null, and `DatoActualizado` against 0. The date has no such sentinel, so nothing on the object tells a caller whether the date came from data. The loader in the data-access class fills the object column by column from a data row, and probably leaves the date alone when the column is null. Such a record then carries a believable "now" timestamp.

One option is to change the type to a nullable `DateTime?`. That breaks every caller that reads `fechaoficializado` as a plain `DateTime`. Another option is to change the default to `DateTime.MinValue`, but that changes the value existing code gets today. So I keep the property and its default as they are. I add a read-only boolean, `fechaoficializadoAsignada`, which the setter turns true. This stays compatible: every current read and write compiles and behaves the same. Callers that care can now ask the flag. The flag has no public setter, so only a real assignment can turn it true.

There are two edge cases. First, assigning a value equal to the current time must still count as assigned. The flag tracks the act of setting, not the value, so this holds. Second, a freshly built object must report false even though its date looks valid. The header comment says every field except the DateTime starts at null or 0, which would become incomplete, so I extend it to mention the flag. I also point the date's own comment at the flag.

For example, a new object with no assignment reads today as `fechaoficializado` = build time, and it still does, but `fechaoficializadoAsignada` is false. After `fechaoficializado = new DateTime(2013, 5, 2)` the date reads 2013-05-02 and the flag reads true. A test should pin both cases, plus the case of assigning `DateTime.Now` explicitly, which must report true.

@@ -1,7 +1,8 @@
 /*
  * Holds one state-movement record of a declaration: its id, officialization number, raw state
  * text, source file id, update flag, channel, date, manifest, the two CUITs and the
- * officialization date. Apart from the DateTime, every field starts at null or 0.
+ * officialization date. Apart from the DateTime, every field starts at null or 0; a
+ * separate read-only flag tells whether the officialization date was ever assigned.
  */
 namespace Consulta_DJAI
 {
@@ -78,13 +79,25 @@
         }
         /// <summary>
         /// Initialized to DateTime.Now when the object is built, so an unset value reads as that
-        /// moment, not as an empty date.
+        /// moment, not as an empty date. Check fechaoficializadoAsignada to tell the two apart.
         /// </summary>
         private System.DateTime _fechaoficializado= System.DateTime.Now;
         public System.DateTime fechaoficializado
         {
             get { return _fechaoficializado; }
-            set { _fechaoficializado = value; }
+            set
+            {
+                _fechaoficializado = value;
+                _fechaoficializadoAsignada = true;
+            }
+        }
+        /// <summary>
+        /// True once fechaoficializado has been assigned, whatever the value; false on a new object.
+        /// </summary>
+        private bool _fechaoficializadoAsignada=false;
+        public bool fechaoficializadoAsignada
+        {
+            get { return _fechaoficializadoAsignada; }
         }
     }
 }
